Every test pays the full price of relaunching the game before it runs a single line. The base test constructor walks every type in the game assembly, filters them, and then builds, compiles and reflectively invokes a fresh dynamic method for each type that has a static initializer. The set of types and the IL are the same for every test, so this work is repeated needlessly and grows with both the number of tests and the number of game types. The relaunch should rerun the same initializers in the same order with the same failure behaviour, but the work that never changes should happen only once per run.

Each test class deriving from GameTest goes through the constructor. It starts the game's static state afresh by calling each static initializer again. To do that, it calls `typeof(UserObject).Assembly.GetTypes()` and filters for types with no namespace, a non-null `TypeInitializer` and no open generic definition. For each match it creates a new `DynamicMethod`, emits a single `call` to that initializer followed by `ret`, and runs it with `Invoke`. Only then do `Host.Reset()`, the prefs folder assignment and `Scenes.Register()` follow.

Almost none of this depends on the test. The assembly's types do not change during a run, so the filter gives the same list every time, and the IL built for each type is identical every time. What has to happen per test is the calls to the initializers themselves. Everything else is overhead. `GetTypes()` allocates a new array of every type in the assembly. Each `DynamicMethod` is a new method that the runtime has to JIT on its first and only `Invoke`. Each `Invoke` also goes through reflection's argument handling. Say the game assembly has 40 matching types and the suite has 100 tests. Today that is 100 full type scans, 4000 dynamic methods compiled and 4000 reflective invocations, all before any scene loads.

My plan is to gather the calls into one dynamic method and build it only once. A builder walks the types with the same filter, emits a `call` for each initializer in the order `GetTypes()` returns them, and ends with one `ret`. The result is held in a static `Lazy<DynamicMethod>`. The constructor then calls `.Value.Invoke(null, null)`. In the example above this means one scan, one compiled method and 100 invocations in total. A `DynamicMethod` keeps its compiled form after the first `Invoke`, so later tests run already-compiled code that makes 40 direct calls. I keep the existing comment about why a call through IL is needed and add one line saying the calls are built once and run by each launch.

The code suggests a second option: create a delegate with `CreateDelegate(typeof(Action))` and call that. It would avoid reflection's invoke path entirely, but it would change what a failing initializer looks like. Today an exception thrown inside an initializer reaches the test wrapped in a `TargetInvocationException` by `Invoke`. A delegate would throw it unwrapped. Keeping `Invoke` on the single method keeps that behaviour exactly. The initializers that ran before the failing one have still run, and the ones after it have not, just as with the present loop. One reflective call per test costs very little, so I give up that small gain to keep failures the same.

For the owner of the dynamic method, the present code passes `type.Module` for each type. All the types come from the one assembly behind `typeof(UserObject)`, so I use `typeof(UserObject).Module` and keep `skipVisibility` true. That flag already lets the method call private static constructors, and it would also cover a type in another module of the same assembly.

I use `Lazy` rather than a plain static field initializer. A plain initializer would run the type scan inside GameTest's own type initializer. If it failed there, the error would surface as a `TypeInitializationException` on GameTest. `Lazy` builds on first use inside the first test's constructor, so a failure shows up as an ordinary exception from the constructor. Tests do not run in parallel here, but the default thread-safe mode of `Lazy` costs nothing and would handle it anyway. If building fails, `Lazy` caches the exception and every later test fails the same way. That is acceptable, because the present code would fail every test on the same scan too.

Some edge cases need checking. If no type matches the filter, the method holds only `ret` and running it does nothing, the same as an empty loop. The order of calls stays the order of `GetTypes()`, which matters if one initializer reads another type's static values. Running the emitted calls does not trigger the runtime's own one-time initialization in any new way, since the present IL already calls the same initializers directly.

Nothing outside the constructor changes. `Host.Reset()`, the prefs folder, `Scenes.Register()`, `Dispose`, and the helpers `Load`, `LoadHome`, `Find`, `Row` and `Named` stay as they are. The test classes inherit the constructor and call those helpers, so `LoadHome()`, `Load(0, 25f)`, `Row("fist1")` and the others get exactly what they got before.

The suite itself is the test for this. A value changed by one test must read as fresh in the next. For example, a test that changes a static on `UserObject` and a later test that expects its initial value would catch a launch that stopped rerunning initializers. It is also worth confirming that an initializer that throws still reaches the test as a `TargetInvocationException`.

@@ -24,18 +24,15 @@
 
     protected readonly string prefsFolder = Directory.CreateTempSubdirectory("prefs").FullName;
 
+    // The game's types and their static initializers are the same for every test: the calls that
+    // rerun them are gathered into one method, built on the first launch and run by every launch.
+    static readonly Lazy<DynamicMethod> rerunInitializers = new Lazy<DynamicMethod>(BuildRerun);
+
     protected GameTest()
     {
         // A new launch starts the game's static values (UserObject, GameStats ...) afresh: their
         // static initializers run again (a call through IL, since reflection runs one only once).
-        foreach (var type in typeof(UserObject).Assembly.GetTypes().Where(t => t.Namespace == null && t.TypeInitializer != null && !t.IsGenericTypeDefinition))
-        {
-            var rerun = new DynamicMethod("rerun", null, null, type.Module, true);
-            var il = rerun.GetILGenerator();
-            il.Emit(OpCodes.Call, type.TypeInitializer);
-            il.Emit(OpCodes.Ret);
-            rerun.Invoke(null, null);
-        }
+        rerunInitializers.Value.Invoke(null, null);
         Host.Reset();
         Host.PlayerPrefsFolder = prefsFolder;
         Scenes.Register();
@@ -45,6 +42,23 @@
     {
         Host.Reset();
         Directory.Delete(prefsFolder, true);
+    }
+
+    /// <summary>
+    /// One method that calls, in the assembly's order, the static initializer of every game type that has one.
+    /// A failing initializer stops the calls after it, and Invoke reports it as before.
+    /// </summary>
+    static DynamicMethod BuildRerun()
+    {
+        var types = typeof(UserObject).Assembly.GetTypes()
+            .Where(t => t.Namespace == null && t.TypeInitializer != null && !t.IsGenericTypeDefinition)
+            .ToArray();
+        var rerun = new DynamicMethod("rerun", null, null, typeof(UserObject).Module, true);
+        var il = rerun.GetILGenerator();
+        foreach (var type in types)
+            il.Emit(OpCodes.Call, type.TypeInitializer);
+        il.Emit(OpCodes.Ret);
+        return rerun;
     }
 
     /// <summary>Loads a scene by build index and runs the given time.</summary>
